On a category axis drawn by rows, a multi-level group label whose text is longer than the rows its group covers runs over the labels of neighbouring groups. The next level can also start on top of a wide label, because its place follows only the last label of the level before. Group labels on this axis should stay inside their own rows, shortened with three dots when too long and left out when not even one character plus the dots fits. Each level should clear the widest label before it. Group labels drawn for other axes must look as they do today.

DrawColumns puts every group label in the middle of the rows its entry covers. The height of that stretch is the row count from CountNodes times rowHeight. The label, though, is measured against the size of the whole bounds, and nothing compares the result with the entry's own height. So a long name on a short group is drawn at full length, and since it is centred it spills over both ends.

Take an axis that is not reversed, with rowHeight 40, an entry of one row and rowY at 300. The entry owns the pixels from 260 to 300. If its text measures 130 high once rotated, textY becomes 300 − 20 − 65 = 215, and the label covers 215 to 345. That is 45 pixels into the group on each side, across both separators.

There is a second collision in the other direction. After a level is finished, the column moves by textSize.Width plus spacing, and textSize still holds whatever the last entry measured. With columnX at 100, spacing 10, a first label 30 wide and a last label 14 wide, the next column starts at 124 when moving right, while the first label reaches 130. Labels differ in width whenever one of them takes more lines than another.

The two belong together. If I let a label be left out because nothing legible fits, and that label is the last in its level, advancing by the last width would move the column by spacing alone and the next level would land on this one. So fitting along the rows is only safe if the column width comes from the whole level.

For the shortening I cut the text itself and put three dots after it. The other route is to pass the entry's height as the limit for the measurement instead of the bounds height. That would probably make the text wrap, which trades height for width and uses up the space the other levels need. It would also rest on how the measurer treats a limit at 90 degrees, whereas comparing the measured Height with the available height rests only on the footprint that already places the label.

The search for the cut is a binary one, since every probe is a text measurement and labels can be long. It keeps the longest prefix known to fit and the longest that still might. With 10 pixels per character and 12 for the dots, the label above has 13 characters and 40 pixels of room. The probes are 6, 3, 1 and 2 characters, giving 72, 42, 22 and 32 pixels, so two characters plus dots remain. The new textY is 300 − 20 − 16 = 264, and the label ends at 296, inside its own rows.

Since any prefix above zero has been measured with its dots and found to fit, the result is safe even if wrapping makes the heights less regular than in that example. Two small clean-ups follow the search, and both only shorten the text. A cut that would split a surrogate pair steps back by one, and trailing white space goes before the dots are attached. If that leaves no characters, the label is dropped, because three dots alone tell the reader nothing about the group.

A dropped label must not disturb the rest of the drawing. Its separator is still stroked and rowY still moves past its rows, so the groups after it keep their places. Its size stays 0 × 0, so it adds nothing to the column width, and the call that draws the text is skipped.

The widest label has to be known before the first entry is drawn, because childX is handed to LayoutItems while the level is still being drawn. Today childX uses each entry's own width, so in the example the first entry sends its children to 140 and the second sends them to 124. I therefore prepare all texts and sizes of a level first and draw afterwards. With fitting on, both entries give 140, which is also where the next column starts.

This has to be a choice of the caller. Another part of the layout engine calls DrawColumns with the eleven arguments it has now, and its output should not shift as a side effect. A trailing optional parameter, false by default, keeps that call compiling and gives it the old rules: full text, the entry's own width for childX and the last label's width for the advance. DrawRows passes true.

For callers that do not ask for fitting, the only difference is order: all labels of a level are measured before any is drawn, rather than by turns. The measuring call takes the same arguments as before, so the sizes should be the same. An empty level still moves the column by spacing alone, because the level width starts at 0 and nothing raises it.

Reversed axes need no separate treatment. The available height is the same in both directions, and the direction of rowY is left as it is. The same goes for columns that move left: the advance and childX subtract the level width where the other branch adds it, so a column going from 200 with a widest label of 30 and spacing 10 continues at 160.

One thing still has to be checked. The first column position reaches DrawColumns ready-made, and the room kept for all levels is probably worked out earlier from measured label widths. If that sum takes the widest label per level, the new advance matches it better than the old one. If it takes something smaller, the last level could come closer to the category labels, and that sum would need the same rule.

Tests should pin down a label that fits exactly, which must stay unchanged since the comparison is less than or equal. They should also cover one that is a little too long and ends in three dots, and one whose rows are too low for any character and which leaves only its separator. A level with a wide first and a narrow last label should place the next level beyond the wide one, in both directions. Finally, a call without the new argument should yield the same positions and texts as now.

@@ -381,23 +381,54 @@
         {
             rowStart = bounds.Bottom;
         }
-        DrawColumns(context, levels, forward, axis, textFormat, rowHeight, bounds, offset, lineStart, labelLeft, rowStart);
+        // Group labels are kept inside the rows of their own group, so long names cannot run into
+        // the neighbouring groups or the next level.
+        DrawColumns(context, levels, forward, axis, textFormat, rowHeight, bounds, offset, lineStart, labelLeft, rowStart, true);
     }
 
     /// <summary>
     /// Draws each level as a column of labels rotated by 90, one per entry, and each entry covers
     /// CountNodes(entry) rows. A separator runs from lineStart to the column at the leading edge of
     /// every entry, and one more follows the last entry. rowY is reset for every level. The column
-    /// then moves by the width of the last measured label plus spacing, or by spacing alone for an
-    /// empty level.
+    /// then moves by the width of the level plus spacing, or by spacing alone for an empty level.
+    /// The width of the level is that of its last label. With fitLabels it is that of its widest
+    /// label instead, every label is shortened to the rows of its entry, and a label is left out
+    /// when not even one character fits.
     /// </summary>
-    private static void DrawColumns(RenderContext context, System.Collections.ArrayList[] levels, bool forward, AxisRange axis, TextFormat textFormat, double rowHeight, System.Drawing.Rectangle bounds, float spacing, float lineStart, float columnX, float rowY)
+    private static void DrawColumns(RenderContext context, System.Collections.ArrayList[] levels, bool forward, AxisRange axis, TextFormat textFormat, double rowHeight, System.Drawing.Rectangle bounds, float spacing, float lineStart, float columnX, float rowY, bool fitLabels = false)
     {
         float startY = rowY;
         for (int level = 0; level < levels.Length; level++)
         {
-            System.Drawing.Size textSize = new System.Drawing.Size(0, 0);
             System.Collections.IList entries = levels[level];
+            string[] texts = new string[entries.Count];
+            System.Drawing.Size[] textSizes = new System.Drawing.Size[entries.Count];
+            int levelWidth = 0;
+            // All labels of the level are prepared before the first one is drawn, because the
+            // child entries already need the width of the whole column.
+            for (int index = 0; index < entries.Count; index++)
+            {
+                LabelEntry entry = (LabelEntry)entries[index];
+                string text = TextLayoutHelper.FormatValue(entry.GetValue(), entry.GetText(), entry.HasFormat());
+                if (fitLabels)
+                {
+                    text = FitGroupLabel(axis, text, textFormat, bounds, (float)(CountNodes(entry) * rowHeight));
+                }
+                texts[index] = text;
+                // A label that is left out keeps the size 0 × 0 and claims no width.
+                if (!fitLabels || !string.IsNullOrEmpty(text))
+                {
+                    textSizes[index] = MeasureGroupLabel(axis, text, textFormat, bounds);
+                }
+                if (fitLabels)
+                {
+                    levelWidth = System.Math.Max(levelWidth, textSizes[index].Width);
+                }
+                else
+                {
+                    levelWidth = textSizes[index].Width;
+                }
+            }
             for (int index = 0; index < entries.Count; index++)
             {
                 LabelEntry entry = (LabelEntry)entries[index];
@@ -405,13 +436,9 @@
                 // For example, an entry spanning 3 rows of 40 pixels covers 120 pixels, and its
                 // label is centered 60 pixels from rowY.
                 float height = (float)(span * rowHeight);
-                string text = TextLayoutHelper.FormatValue(entry.GetValue(), entry.GetText(), entry.HasFormat());
-                RenderContext measureContext = axis.GetChartData().GetRenderContext();
-                System.Drawing.Font font = textFormat.GetDefaultSpacing();
-                System.Drawing.Size boundsSize = bounds.Size;
-                // Text is measured at 90 degrees within the size of bounds, so textSize is the
-                // rotated footprint used for placement and column advance.
-                textSize = TextMeasurer.MeasureRotatedText(measureContext, text, 90, font, new System.Drawing.SizeF(boundsSize.Width, boundsSize.Height), TextAlignment.Center, TextAlignment.Center);
+                string text = texts[index];
+                System.Drawing.Size textSize = textSizes[index];
+                int columnWidth = fitLabels ? levelWidth : textSize.Width;
                 float textX;
                 if (forward)
                 {
@@ -433,20 +460,24 @@
                     textY = rowY - height / 2f - textSize.Height / 2;
                 }
                 System.Drawing.RectangleF textRectangle = new System.Drawing.RectangleF(textX, textY, (float)textSize.Width, (float)textSize.Height);
-                DrawRotatedText(context, System.Drawing.Rectangle.Round(textRectangle), text, 90, textFormat.GetDefaultSpacing(), textFormat.ForeColor(), TextAlignment.Center, TextAlignment.Middle);
+                if (!fitLabels || !string.IsNullOrEmpty(text))
+                {
+                    DrawRotatedText(context, System.Drawing.Rectangle.Round(textRectangle), text, 90, textFormat.GetDefaultSpacing(), textFormat.ForeColor(), TextAlignment.Center, TextAlignment.Middle);
+                }
                 StrokeDrawing.DrawSegment(context, lineStart, rowY, columnX, rowY, axis.GetLineFormat());
                 // Child entries are passed to LayoutItems, one column further along by the spacing
-                // and this label's width. This happens only when major tick marks are on.
+                // and the column width, which is this label's own width unless labels are fitted.
+                // This happens only when major tick marks are on.
                 if (axis.GetMajorTickMark() != Alignment6.None && entry.GetChildren() != null)
                 {
                     float childX;
                     if (forward)
                     {
-                        childX = columnX + (spacing + textSize.Width);
+                        childX = columnX + (spacing + columnWidth);
                     }
                     else
                     {
-                        childX = columnX - (spacing + textSize.Width);
+                        childX = columnX - (spacing + columnWidth);
                     }
                     LayoutItems(context, entry.GetChildren(), lineStart, childX, rowY, axis, rowHeight);
                 }
@@ -466,12 +497,60 @@
             rowY = startY;
             if (forward)
             {
-                columnX = columnX + textSize.Width + spacing;
+                columnX = columnX + levelWidth + spacing;
             }
             else
             {
-                columnX = columnX - textSize.Width - spacing;
-            }
-        }
+                columnX = columnX - levelWidth - spacing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures a group label at 90 degrees within the size of bounds. The result is the rotated
+    /// footprint, so Height runs along the rows and Width across the column.
+    /// </summary>
+    private static System.Drawing.Size MeasureGroupLabel(AxisRange axis, string text, TextFormat textFormat, System.Drawing.Rectangle bounds)
+    {
+        RenderContext measureContext = axis.GetChartData().GetRenderContext();
+        return TextMeasurer.MeasureRotatedText(measureContext, text, 90, textFormat.GetDefaultSpacing(), new System.Drawing.SizeF(bounds.Width, bounds.Height), TextAlignment.Center, TextAlignment.Center);
+    }
+
+    /// <summary>
+    /// Shortens a group label until its rotated footprint is no taller than available. Text that
+    /// fits is returned as it is, and longer text is cut and ends in three dots. The result is
+    /// empty when not even one character fits together with the dots.
+    /// </summary>
+    private static string FitGroupLabel(AxisRange axis, string text, TextFormat textFormat, System.Drawing.Rectangle bounds, float available)
+    {
+        const string ellipsis = "...";
+        if (string.IsNullOrEmpty(text) || MeasureGroupLabel(axis, text, textFormat, bounds).Height <= available)
+        {
+            return text;
+        }
+        // Binary search over the prefix length: fitting is the longest length known to fit, and
+        // limit is the longest one that still may.
+        int fitting = 0;
+        int limit = text.Length - 1;
+        while (fitting < limit)
+        {
+            int middle = (fitting + limit + 1) / 2;
+            string candidate = text.Substring(0, middle) + ellipsis;
+            if (MeasureGroupLabel(axis, candidate, textFormat, bounds).Height <= available)
+            {
+                fitting = middle;
+            }
+            else
+            {
+                limit = middle - 1;
+            }
+        }
+        // A cut inside a surrogate pair would leave half a character behind.
+        if (fitting > 0 && char.IsHighSurrogate(text[fitting - 1]))
+        {
+            fitting--;
+        }
+        string prefix = text.Substring(0, fitting).TrimEnd();
+        return prefix.Length == 0 ? "" : prefix + ellipsis;
     }
 }
